The application's own executable is located wrongly in two situations. On macOS the reported executable file name, and the full path built from it, end in ".exe", although executables there carry no extension, so the path probably points at a file that does not exist. When the application runs directly from a file system root, the reported application directory loses the root's separator and becomes "C:" or an empty string. We want the directory, file name and path to be right in both cases. The process name, and all Windows values outside a drive root, must stay as they are.

The executable name is a fixed string ending in ".exe", whatever platform the code runs on. The process name is derived from it by stripping the extension, and the executable path combines it with AppDir. The class itself distinguishes Windows from macOS through IsWindowsApp and IsMacApp, and other parts of the program branch on both, so macOS is a platform it is meant to serve. There the name is simply wrong.

The second fault is in AppDir, which calls TrimEnd with the directory separator on the base directory. That is fine for an ordinary folder, but a root consists of its separator, or needs it. "C:\" is cut to "C:", which on Windows means the current directory of that drive and not its root. "/" is cut to an empty string, which names nothing at all. Both faults meet in AppExecutablePath, so I treat them as one problem: the class cannot reliably say where its executable is.

For the name, I turn the dependency around. The process name is the part that does not vary between platforms, so it becomes the literal, and AppExecutableName adds ".exe" only when IsWindowsApp is true. The alternative is to keep the ".exe" literal and strip it again for macOS, but that leaves the Windows form as the source of truth and needs a path call to undo it. I test for Windows and not for macOS because the extension is a Windows convention; any other system then gets the bare name too, which is the sensible default.

For the directory, the obvious candidate is Path.TrimEndingDirectorySeparator, which leaves roots alone. It removes only one separator, though, while the present TrimEnd removes every trailing one, and on Windows it also accepts the forward slash. Those differences are small, but I prefer that every directory that is not a root gives exactly what it gives today. So I keep the TrimEnd call in a small private helper and compare its result with Path.GetPathRoot: if the trimmed text is shorter than the root, trimming has eaten into the root, and the root is returned instead.

Take a macOS base directory of "/Applications/Sample.app/Contents/MacOS/". Under the present lines AppDir is the same text without the last slash, and the executable path is that directory plus a name ending in ".exe". Under the new lines AppDir is unchanged and the path ends in the bare process name. Now take a base directory of "/". Today AppDir is empty, and Path.Combine with an empty first part returns only the file name, a relative path. Afterwards the trimmed length is 0, the root's length is 1, AppDir is "/" and the path is absolute.

On Windows, "C:\" trims to "C:", two characters against a root of three, so AppDir becomes "C:\". A network share root such as "\\server\share\" trims to "\\server\share", which is no shorter than what GetPathRoot returns, so it keeps its present result. GetPathRoot can return null for an empty input; the pattern match covers that and falls through to the trimmed text, which is what comes back today.

The visible effects on callers are narrow. The Windows print monitor uses AppProcessName to look for a running instance and also reads AppExecutablePath; the process name is the same text as before, and on Windows the executable name is too. Code that appends its own separator to AppDir by hand would see a doubled one at a root, which is probably harmless but worth a quick search. Since a root now keeps its separator, the documentation on AppDir should say so, and the name and path deserve comments that state the platform rule.

Tests should pin that AppExecutableName ends in ".exe" exactly when running on Windows, that AppProcessName never does, and that AppExecutablePath is fully qualified with AppExecutableName as its file name. The name checks are only meaningful if they run on both Windows and macOS, because the platform is read from OperatingSystem. The root case is harder to reach through the public members, as the base directory belongs to the running process; launching a copy from a mapped drive root is the practical manual check.

@@ -17,15 +17,26 @@
 {
     public static Assembly Assembly => typeof(StaticAppInfo).Assembly;
 
-    public static string AppDir => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+    /// <summary>
+    /// Directory the application runs from, without a trailing separator. Only a file system root
+    /// keeps its separator, because it would no longer name the root without it.
+    /// </summary>
+    public static string AppDir => TrimTrailingSeparators(AppContext.BaseDirectory);
 
     /// <summary>
-    /// File name of the application executable.
+    /// File name of the application executable on the current platform. Only Windows executables
+    /// carry the ".exe" extension.
     /// </summary>
-    public static string AppExecutableName => "LanneTec.exe";
+    public static string AppExecutableName => IsWindowsApp ? $"{AppProcessName}.exe" : AppProcessName;
 
-    public static string AppProcessName => Path.GetFileNameWithoutExtension(AppExecutableName);
+    /// <summary>
+    /// Name of the application process. It is the same on every platform and has no extension.
+    /// </summary>
+    public static string AppProcessName => "LanneTec";
 
+    /// <summary>
+    /// Full path of the application executable on the current platform.
+    /// </summary>
     public static string AppExecutablePath => Path.Combine(AppDir, AppExecutableName);
 
     /// <summary>
@@ -69,5 +80,22 @@
     public static bool IsMacApp => OperatingSystem.IsMacOS();
 
     public static string OsType => IsWindowsApp ? "Windows" : IsMacApp ? "MacOS" : "Unknown";
+
+    /// <summary>
+    /// Removes all trailing separators from the directory, but never cuts into its root:
+    /// "C:\" and "/" are returned as they are.
+    /// </summary>
+    private static string TrimTrailingSeparators(string directory)
+    {
+        var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar);
+
+        // "C:" means the current directory of the drive, and an empty string means no directory at all.
+        if (Path.GetPathRoot(directory) is { } root && trimmed.Length < root.Length)
+        {
+            return root;
+        }
+
+        return trimmed;
+    }
 }
 }
